The skill screen repeats the same low-level steps wherever it reads its data or fills its panel. Each use of a skill or rune casts the list entry again, the panel path is spelled out separately for items and for labels, and the rule for showing or hiding a mark is written twice. A change to any of these has to be made in several places, and one is easily missed. Each step should be stated once in the skill screen. What the player sees, and how other code uses the screen, must stay the same.

The skill screen reads from two lists, skillList on the selected group and runeList on the selected skill, and both hand back entries that need a cast. The cast to SkillMgr.SkillInfo is written out in CurSkill, in the search for the enabled skill, in the skill loop of ShowInfos and in ResponseSwitchSkill. The cast to SkillMgr.RuneInfo appears in CurRune and in the rune loop. None of these is wrong, but every one restates how the lists are stored.

The display side has the same habit. SetItem and GetLabel each build a path from "Camera/Panel/" plus a name and call FindChild on Root.transform. SetItem then writes the same conditional twice, once for "lock" and once for "select", choosing between Vector3.one and Vector3.zero. If the panel moves in the hierarchy, or a mark is to be hidden in some other way, two lines must change in step.

GetLabel is also more general than its use. All it is for here is to have its text assigned: five times in ShowInfos and once in UpdateUseInfo. Nobody keeps the UILabel or touches another property of it. An operation that takes the label name and the text says what those lines mean, and leaves the component type as a detail of one method.

For the lists I want two small typed accessors by index, GetSkill and GetRune, with CurSkill and CurRune expressed through them. The selected entry then becomes simply the entry at curSkill or curRune, and the loops ask for the entry at i. Changing the lists themselves to typed ones would remove the casts altogether, but they belong to SkillMgr and other code probably relies on them, so that is a larger job than this screen needs.

For the panel I want one lookup, GetPanelItem, shared by SetItem and the text setter, and one SetMark for the visibility rule. I prefer this to folding the labels into SetItem, because an item has an icon and two marks while a label has only text. I also leave the scale trick as it is: switching to activating and deactivating objects could behave differently, and that is not the aim here.

Take SetItem called with "skill2", locked true and selected false. Today it finds "Camera/Panel/skill2", sets the icon texture, gives the "lock" child a scale of Vector3.one and the "select" child Vector3.zero. With the shared pieces it finds the same path through GetPanelItem, sets the icon in the same position in the sequence, then SetMark gives "lock" Vector3.one and "select" Vector3.zero. The result and the order of the three writes are identical.

For a label, suppose the group's level is 3. Today GetLabel("level") fetches the UILabel under "Camera/Panel/level" and its text becomes "3"; SetText("level", "3") ends in the same assignment. One subtle difference is that the value is now computed before the label is looked up, instead of after. That could only matter if reading the value changed something or if one of the two steps failed, and these values are properties of already loaded data, so I accept it.

The edge cases of the lists carry over. An index beyond the end still fails at the list access, because the accessors add no check of their own. An entry of an unexpected type still yields null from the as cast, and the search for the enabled skill would still fail on reading skillId from it. I deliberately keep as and do not switch to a direct cast, since that would change which exception appears. GetSkill also goes through CurGroup on each call, just as the loops do already.

Nothing outside the screen has to follow. MsgSkill calls ShowInfos and ResponseSwitchSkill on the instance, and SkillRuneActivateFrame calls UpdateUseInfo; all three keep their names, signatures and effects. GetLabel is private, so replacing it with SetText reaches no other class. In ResponseSwitchSkill only the way the entry is obtained differs: skills that are not UNOPEN still become ENABLE at curSkill and OPEN elsewhere.

A test, or a check by hand in the running screen, should pin the visible result. With one locked and one open skill, the lock mark should have full scale on the first and zero on the second, and the select mark should sit only on the chosen one. The labels for level, money, essence, name and describe should match the selected group and skill, and runeNum should show RuneTotalNum. After switching skills, exactly one opened skill in the group should be ENABLE, and the locked ones should stay UNOPEN.

@@ -61,12 +61,28 @@
 		
 		private SkillMgr.SkillInfo CurSkill
 		{
-			get { return CurGroup.skillList[curSkill] as SkillMgr.SkillInfo; }
+			get { return GetSkill(curSkill); }
 		}
 		
 		private SkillMgr.RuneInfo CurRune
 		{
-			get { return CurSkill.runeList[curRune] as SkillMgr.RuneInfo; }
+			get { return GetRune(curRune); }
+		}
+		
+		/// <summary>
+		/// The skill at the given place in the selected group.
+		/// </summary>
+		private SkillMgr.SkillInfo GetSkill(int index)
+		{
+			return CurGroup.skillList[index] as SkillMgr.SkillInfo;
+		}
+		
+		/// <summary>
+		/// The rune at the given place in the selected skill.
+		/// </summary>
+		private SkillMgr.RuneInfo GetRune(int index)
+		{
+			return CurSkill.runeList[index] as SkillMgr.RuneInfo;
 		}
 		
 		/// <summary>
@@ -155,7 +171,7 @@
 			curRune = 0;
 			for (int i = 0; i < CurGroup.skillList.Count; i++)
 			{
-				if ((CurGroup.skillList[i] as SkillMgr.SkillInfo).skillId == CurGroup.enableSkillId)
+				if (GetSkill(i).skillId == CurGroup.enableSkillId)
 				{
 					curSkill = i;
 				}
@@ -163,17 +179,27 @@
 			ShowInfos();
 		}
 		
+		private Transform GetPanelItem(string name)
+		{
+			return Root.transform.FindChild("Camera/Panel/" + name);
+		}
+		
+		private void SetMark(Transform item, string mark, bool shown)
+		{
+			item.FindChild(mark).localScale = shown ? Vector3.one : Vector3.zero;
+		}
+		
 		private void SetItem(string name, string icon, bool locked, bool selected)
 		{
-			Transform item = Root.transform.FindChild("Camera/Panel/" + name);
+			Transform item = GetPanelItem(name);
 			item.FindChild("icon").GetComponent<DynamicTexture>().SetTexture(icon);
-			item.FindChild("lock").localScale = locked ? Vector3.one : Vector3.zero;
-			item.FindChild("select").localScale = selected ? Vector3.one : Vector3.zero;
-		}
-		
-		private UILabel GetLabel(string name)
-		{
-			return Root.transform.FindChild("Camera/Panel/" + name).GetComponent<UILabel>();
+			SetMark(item, "lock", locked);
+			SetMark(item, "select", selected);
+		}
+		
+		private void SetText(string name, string text)
+		{
+			GetPanelItem(name).GetComponent<UILabel>().text = text;
 		}
 		
 		/// <summary>
@@ -188,19 +214,19 @@
 			}
 			for (int i = 0; i < CurGroup.skillList.Count; i++)
 			{
-				SkillMgr.SkillInfo skill = CurGroup.skillList[i] as SkillMgr.SkillInfo;
+				SkillMgr.SkillInfo skill = GetSkill(i);
 				SetItem("skill" + i, skill.iconName, skill.state == SkillMgr.SkillStateE.UNOPEN, i == curSkill);
 			}
 			for (int i = 0; i < CurSkill.runeList.Count; i++)
 			{
-				SkillMgr.RuneInfo rune = CurSkill.runeList[i] as SkillMgr.RuneInfo;
+				SkillMgr.RuneInfo rune = GetRune(i);
 				SetItem("rune" + i, rune.icon, rune.state == SkillMgr.SkillStateE.UNOPEN, i == curRune);
 			}
-			GetLabel("level").text = CurGroup.level.ToString();
-			GetLabel("money").text = CurGroup.upNeedMoney.ToString();
-			GetLabel("essence").text = CurGroup.upNeedEssence.ToString();
-			GetLabel("name").text = CurSkill.skillName;
-			GetLabel("describe").text = CurSkill.skillDescribe;
+			SetText("level", CurGroup.level.ToString());
+			SetText("money", CurGroup.upNeedMoney.ToString());
+			SetText("essence", CurGroup.upNeedEssence.ToString());
+			SetText("name", CurSkill.skillName);
+			SetText("describe", CurSkill.skillDescribe);
 			UpdateUseInfo();
 		}
 		
@@ -209,7 +235,7 @@
 		/// </summary>
 		public void UpdateUseInfo()
 		{
-			GetLabel("runeNum").text = SkillMgr.Instance.RuneTotalNum.ToString();
+			SetText("runeNum", SkillMgr.Instance.RuneTotalNum.ToString());
 		}
 		
 		/// <summary>
@@ -241,7 +267,7 @@
 		{
 			for (int i = 0; i < CurGroup.skillList.Count; i++)
 			{
-				SkillMgr.SkillInfo skill = CurGroup.skillList[i] as SkillMgr.SkillInfo;
+				SkillMgr.SkillInfo skill = GetSkill(i);
 				if (skill.state != SkillMgr.SkillStateE.UNOPEN)
 				{
 					skill.state = i == curSkill ? SkillMgr.SkillStateE.ENABLE : SkillMgr.SkillStateE.OPEN;
